A lot's saved auto-center layout is rejected outright as soon as the number of parking spaces on the lot differs from the number recorded in it. Adding one ordinary parking space, or removing an unassigned one, is enough for all service parking roles and repair bays to be lost after the lot is moved or placed again. Import should still succeed when every space that carries a role can be found on the lot. Spare or missing unassigned spaces should be tolerated. Layouts that really are ambiguous must still be refused.

Today the import reads the layout record into a list of parking slots and a list of bays, then collects the live parking spaces that stand on the lot. It refuses to go further unless `source.Count == actual.Count`, logging "REJECT count". Only then does it compute one centroid for the slots and one for the spaces. For each quarter turn it rotates every slot's offset from its centroid and greedily claims the nearest unused space. A turn is unusable if any slot lands more than 0.4 units away (squared 0.16).

The count check is not just a cautious guard. The centroid alignment depends on it. If one extra space sits on the lot, the actual centroid shifts, every expected position shifts with it, and the 0.16 tolerance fails everywhere. So relaxing the equality alone would only turn the "count" rejection into an "orientation" rejection. The alignment itself has to stop depending on the full set of spaces.

I considered keeping the centroids and dropping outlier spaces one at a time until the counts agree. That is combinatorial, and it still fails when a slot has no space at all. The more direct fix is to stop using centroids for alignment. Within a turn, any correctly paired slot and space fixes the translation exactly. So each turn tries every pairing of one source slot with one live space as an anchor. It derives the translation from that pair and runs the same greedy nearest-space matching under it. Unmatched slots get -1 in the map instead of failing the turn.

The matching itself becomes a private helper that returns the matched count and the squared-distance score. The facing test for directional slots becomes a second helper. That test is lifted unchanged: forwards normalized in XZ, at most 0.04 squared apart, and a space with no horizontal forward never satisfies a directional slot. Moving it out keeps the now four-deep loop readable, and it also lets me skip anchor pairs whose facing already disagrees.

A candidate alignment is acceptable when every slot with `Role > 0` is matched and at least half of all slots are matched (`matched * 2 >= source.Count`). The role rule is essential. A marker cannot be invented for a space that does not exist, so losing an assigned space must still reject the import. The half rule stops a single coincidental space from carrying a layout. With anchors drawn from every slot and every space, some pairing will always give a match of one.

Among acceptable candidates, more matched slots win first, then a score lower by more than 0.0001. Either of these clears an earlier ambiguity, as the old "clearly lower score" rule did. An equal count with scores within 0.0001 marks the result ambiguous only if some role-carrying slot maps to a different space. The same alignment reached through different anchors produces identical maps, so it never counts as ambiguous. On a tie the earlier candidate is kept, as before. The reject log keeps its text but gains the source and actual counts, since the separate count rejection no longer exists.

Bays have nothing to snap to, so they still rotate about a centroid. That centroid is now computed over the matched pairs only: slots with a non-negative map entry and the spaces they landed on. When everything matches, this is exactly the old centroid pair, so the bay placement formula and its worked example in the comment stay valid. Only the wording "actual centroid" needs to say matched. The half rule guarantees at least one pair, so the division is safe. The read's closing comment should say why one slot is needed, rather than point at averaging that no longer runs over the whole list.

Markers are still built only for role slots, and all of those are matched by construction. So `actual[bestMap[i]]` never sees -1 there. The merge with existing bay objects, the shared list assignment to the cache and to `sPersistedData`, and the timer resets stay as they are. The success log gains the matched count and the space count.

Example one: a blueprint with an L of slots at (0,0,0) role 1, (3,0,0) role 2 and (0,0,3) role 0. The lot has spaces at (10,0,20), (13,0,20), (10,0,23) and one newly built space at (30,0,40). Today this gives "REJECT count source=3 actual=4" and false. With the new matching, turn 0 anchored on slot 0 at (10,0,20) gives translation (10,0,20) and matches all three slots with score 0. The other turns give at most two matches, or leave a role slot unmatched. Turn 0 wins with three matches, and markers land on (10,0,20) role 1 and (13,0,20) role 2. The matched centroids are (1,0,1) and (11,0,21), so a bay recorded at (1,0,-2) lands at (11,0,18). That is the same as if the extra space had never been built.

Example two: the same blueprint, but the space at (13,0,20) has been demolished. Today the count check rejects it as 3 versus 2. Under the new rules, turns 1 and 3 each match both role slots onto the two surviving spaces but swap them, so the result is ambiguous and the orientation rejection is logged. That is the outcome I want.

Symmetry stays a real limit. If the only surviving spaces form a straight row, the 180-degree turn produces an equally good alignment with role slots swapped. That is flagged as ambiguous, just as the old code flagged it under equal counts. A uniform row extended at one end is similarly undecidable between the two ends. v2 records with forward vectors break most of these ties through the facing check.

Cost goes from 4·S·A to 4·S·A·S·A distance evaluations. For the couple of dozen spaces an auto-center lot carries, that is around 1.3 million cheap operations. It runs only on rebinding, on explicit save, and on the throttled restore at most once every 5 game minutes. The restore trigger and the rebinding in `EstablishAutoCenterOnComputer` need no change. That rebinding path writes the layout back after importing, once roles and interactions are set up, so a failed import there probably overwrites the lot's record with empty markers. Fewer needless failures therefore also protects the stored layout. The record format itself is untouched.

A test should pin example one, where an extra unassigned space gives a successful import with identical markers and bays. It should pin example two, where a missing assigned space still rejects. It should check that a missing role 0 space in an asymmetric layout imports, and that fewer than half matched rejects. It should also cover a symmetric two-space lot, which rejects as ambiguous, and confirm that equal-count lots import exactly as before.

@@ -92,8 +92,8 @@
                     bays.Add(bay);
                 } else return false;
             }
-            // Succeeds only when at least one parking slot was read. This also keeps the later
-            // averaging from dividing by zero.
+            // Succeeds only when at least one parking slot was read, since the match needs a slot
+            // to anchor its alignment on and at least one matched pair to average.
             return slots.Count > 0;
         }
 
@@ -110,10 +110,65 @@
         }
 
         /// <summary>
-        /// Rebuilds markers and bays from the layout record only if its parking slots fit the lot's
-        /// actual spaces one-to-one. Both sets are compared relative to their own centroids, so a
-        /// lot that has moved or been rebuilt elsewhere still matches. Returns false without
-        /// touching saved state on any mismatch or exception.
+        /// Tells whether a live space faces the way a directional slot expects under the given
+        /// turn. Both forwards are normalized in XZ and may differ by a squared distance of at
+        /// most 0.04, meaning the unit vectors are at most 0.2 apart, about 11.5 degrees. A slot
+        /// without a direction accepts every space.
+        /// </summary>
+        private static bool PortableSlotFacingMatches(PortableParkingSlot slot, int turn, ParkingSpace space) {
+            if (!slot.HasDirection) return true;
+            float forwardX; float forwardZ;
+            RotatePortableOffset(slot.FX, slot.FZ, turn, out forwardX, out forwardZ);
+            Vector3 forward = space.ForwardVector;
+            float sourceLength = (float)Math.Sqrt(forwardX * forwardX + forwardZ * forwardZ);
+            float actualLength = (float)Math.Sqrt(forward.x * forward.x + forward.z * forward.z);
+            // A space with no usable horizontal forward can never satisfy a directional slot.
+            if (actualLength < 0.0001f) return false;
+            float directionX = forwardX / sourceLength - forward.x / actualLength;
+            float directionZ = forwardZ / sourceLength - forward.z / actualLength;
+            return directionX * directionX + directionZ * directionZ <= 0.04f;
+        }
+
+        /// <summary>
+        /// Greedy assignment for one turn and one translation (tx, ty, tz). Source slots are taken
+        /// in order, and each claims the nearest unused space that passes the facing check, if it
+        /// lies within 0.4 units (squared distance 0.16). Unmatched slots get -1 in the map.
+        /// Returns the number of matched slots and puts the sum of their squared distances in score.
+        /// </summary>
+        private static int MatchPortableParkingSlots(List<PortableParkingSlot> source, List<ParkingSpace> actual,
+            int turn, float tx, float ty, float tz, int[] map, out float score) {
+            bool[] used = new bool[actual.Count];
+            int matched = 0;
+            score = 0.0f;
+            for (int i = 0; i < source.Count; i++) {
+                float rotX; float rotZ;
+                RotatePortableOffset(source[i].X, source[i].Z, turn, out rotX, out rotZ);
+                int best = -1; float bestDistance = float.MaxValue;
+                for (int j = 0; j < actual.Count; j++) {
+                    if (used[j] || !PortableSlotFacingMatches(source[i], turn, actual[j])) continue;
+                    Vector3 p = actual[j].Position;
+                    // The XZ position is rotated but the height is not, since turns are about the
+                    // vertical axis.
+                    float dx = p.x - tx - rotX; float dz = p.z - tz - rotZ;
+                    float dy = p.y - ty - source[i].Y;
+                    float distance = dx * dx + dz * dz + dy * dy;
+                    if (distance < bestDistance) { bestDistance = distance; best = j; }
+                }
+                map[i] = -1;
+                if (best < 0 || bestDistance > 0.16f) continue;
+                used[best] = true; map[i] = best; score += bestDistance; matched++;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Rebuilds markers and bays from the layout record when its parking slots can be laid onto
+        /// the lot's live spaces. Every slot with a role must land on a space and at least half of
+        /// all slots must, while role 0 slots and extra spaces may be left over, so adding or
+        /// removing an unassigned space does not break the import. The alignment is found by
+        /// pairing a slot with a space under each quarter turn, so a lot that has moved or been
+        /// rebuilt elsewhere still matches. Returns false without touching saved state on any
+        /// mismatch, ambiguity or exception.
         /// </summary>
         private static bool ImportPortableAutoCenterBlueprint(Lot lot) {
             if (lot == null || sPersistedData == null) return false;
@@ -126,87 +181,60 @@
                 // Only spaces that still exist and stand on this very lot take part.
                 if (all != null) for (int i = 0; i < all.Length; i++)
                     if (all[i] != null && !all[i].HasBeenDestroyed && all[i].LotCurrent == lot) actual.Add(all[i]);
-                // Matching is one-to-one, so the counts must be equal. One extra or missing space
-                // rejects the import.
-                if (source.Count != actual.Count) {
-                    Log("AUTOCENTER LOT BLUEPRINT REJECT count source=" + source.Count +
-                        " actual=" + actual.Count);
+                // Each turn tries every pairing of one slot with one space as the anchor of the
+                // alignment, and slots are then matched greedily under that translation. Role 0
+                // slots and extra spaces may be left over, but every role-carrying slot must match.
+                int bestTurn = -1; int bestMatched = 0; float bestScore = float.MaxValue; int[] bestMap = null;
+                bool ambiguous = false;
+                for (int turn = 0; turn < 4; turn++) {
+                    for (int a = 0; a < source.Count; a++) {
+                        float anchorX; float anchorZ;
+                        RotatePortableOffset(source[a].X, source[a].Z, turn, out anchorX, out anchorZ);
+                        for (int b = 0; b < actual.Count; b++) {
+                            if (!PortableSlotFacingMatches(source[a], turn, actual[b])) continue;
+                            Vector3 anchor = actual[b].Position;
+                            int[] map = new int[source.Count];
+                            float score;
+                            int matched = MatchPortableParkingSlots(source, actual, turn, anchor.x - anchorX,
+                                anchor.y - source[a].Y, anchor.z - anchorZ, map, out score);
+                            // At least half of the slots must agree, so one coincidental space
+                            // cannot carry a whole layout.
+                            if (matched * 2 < source.Count) continue;
+                            bool rolesMatched = true;
+                            for (int i = 0; i < map.Length; i++) if (source[i].Role > 0 && map[i] < 0) rolesMatched = false;
+                            if (!rolesMatched) continue;
+                            // More matched slots win first, then a clearly lower score, which also
+                            // clears any earlier ambiguity. Equal counts with scores within 0.0001
+                            // are ambiguous only if a role-carrying slot goes to different spaces.
+                            // On a tie the earlier candidate is kept.
+                            if (matched > bestMatched || (matched == bestMatched && score < bestScore - 0.0001f)) {
+                                bestMatched = matched; bestScore = score; bestTurn = turn; bestMap = map; ambiguous = false;
+                            } else if (matched == bestMatched && Math.Abs(score - bestScore) <= 0.0001f) {
+                                for (int i = 0; i < map.Length; i++)
+                                    if (source[i].Role > 0 && map[i] != bestMap[i]) ambiguous = true;
+                            }
+                        }
+                    }
+                }
+                if (bestTurn < 0 || ambiguous || bestMap == null) {
+                    Log("AUTOCENTER LOT BLUEPRINT REJECT orientation=" + bestTurn +
+                        " ambiguous=" + ambiguous + " source=" + source.Count + " actual=" + actual.Count);
                     return false;
                 }
-                // Centroid of each set. Both counts are nonzero here because the read needs at
-                // least one slot and the counts are equal.
+                // Centroids of the matched pairs only, so bays follow the spaces that actually
+                // agreed with the layout. The half rule above guarantees at least one pair.
                 float sx = 0.0f; float sy = 0.0f; float sz = 0.0f;
                 float ax = 0.0f; float ay = 0.0f; float az = 0.0f;
-                for (int i = 0; i < source.Count; i++) { sx += source[i].X; sy += source[i].Y; sz += source[i].Z; }
-                for (int i = 0; i < actual.Count; i++) {
-                    ax += actual[i].Position.x; ay += actual[i].Position.y; az += actual[i].Position.z;
-                }
-                sx /= source.Count; sy /= source.Count; sz /= source.Count;
-                ax /= actual.Count; ay /= actual.Count; az /= actual.Count;
-                int bestTurn = -1; float bestScore = float.MaxValue; int[] bestMap = null;
-                bool ambiguous = false;
-                // Each turn builds a greedy assignment. Source slots are taken in order, and each
-                // claims the nearest unused actual space.
-                for (int turn = 0; turn < 4; turn++) {
-                    int[] map = new int[source.Count]; bool[] used = new bool[actual.Count];
-                    float score = 0.0f; bool complete = true;
-                    for (int i = 0; i < source.Count; i++) {
-                        float rotX; float rotZ;
-                        RotatePortableOffset(source[i].X - sx, source[i].Z - sz, turn, out rotX, out rotZ);
-                        int best = -1; float bestDistance = float.MaxValue;
-                        for (int j = 0; j < actual.Count; j++) {
-                            if (used[j]) continue;
-                            Vector3 p = actual[j].Position;
-                            // The XZ offset is rotated but the height offset is not, since turns
-                            // are about the vertical axis. Example: a slot offset (1, 0) under
-                            // turn 1 expects a space 1 unit along +Z from the actual centroid.
-                            float dx = p.x - ax - rotX; float dz = p.z - az - rotZ;
-                            float dy = p.y - ay - (source[i].Y - sy);
-                            float distance = dx * dx + dz * dz + dy * dy;
-                            // For a directional slot, the rotated blueprint forward and the
-                            // space's forward are both normalized in XZ. A candidate is skipped
-                            // when the squared difference exceeds 0.04, meaning the unit vectors
-                            // are more than 0.2 apart, about 11.5 degrees.
-                            if (source[i].HasDirection) {
-                                float forwardX; float forwardZ;
-                                RotatePortableOffset(source[i].FX, source[i].FZ, turn, out forwardX, out forwardZ);
-                                Vector3 forward = actual[j].ForwardVector;
-                                float sourceLength = (float)Math.Sqrt(forwardX * forwardX + forwardZ * forwardZ);
-                                float actualLength = (float)Math.Sqrt(forward.x * forward.x + forward.z * forward.z);
-                                // A space with no usable horizontal forward can never satisfy a
-                                // directional slot.
-                                if (actualLength < 0.0001f) continue;
-                                float directionX = forwardX / sourceLength - forward.x / actualLength;
-                                float directionZ = forwardZ / sourceLength - forward.z / actualLength;
-                                if (directionX * directionX + directionZ * directionZ > 0.04f) continue;
-                            }
-                            if (distance < bestDistance) { bestDistance = distance; best = j; }
-                        }
-                        // Squared distance 0.16 means every slot must land within 0.4 units. One
-                        // miss makes the whole turn unusable.
-                        if (best < 0 || bestDistance > 0.16f) { complete = false; break; }
-                        used[best] = true; map[i] = best; score += bestDistance;
-                    }
-                    if (complete) {
-                        // Two turns whose scores are within 0.0001 of each other are ambiguous
-                        // only if they send a role-carrying slot to different spaces. Role 0 slots
-                        // may differ freely.
-                        if (bestTurn >= 0 && Math.Abs(score - bestScore) <= 0.0001f) {
-                            for (int i = 0; i < map.Length; i++)
-                                if (source[i].Role > 0 && map[i] != bestMap[i]) ambiguous = true;
-                        }
-                        // Only a clearly lower score replaces the best, which also clears any
-                        // earlier ambiguity. On a tie the earlier turn is kept.
-                        if (score < bestScore - 0.0001f) {
-                            bestScore = score; bestTurn = turn; bestMap = map; ambiguous = false;
-                        }
-                    }
-                }
-                if (bestTurn < 0 || ambiguous || bestMap == null) {
-                    Log("AUTOCENTER LOT BLUEPRINT REJECT orientation=" + bestTurn +
-                        " ambiguous=" + ambiguous);
-                    return false;
-                }
+                int pairs = 0;
+                for (int i = 0; i < source.Count; i++) {
+                    if (bestMap[i] < 0) continue;
+                    Vector3 p = actual[bestMap[i]].Position;
+                    sx += source[i].X; sy += source[i].Y; sz += source[i].Z;
+                    ax += p.x; ay += p.y; az += p.z;
+                    pairs++;
+                }
+                sx /= pairs; sy /= pairs; sz /= pairs;
+                ax /= pairs; ay /= pairs; az /= pairs;
                 List<AutoCenterServiceParkingMarker> importedMarkers = new List<AutoCenterServiceParkingMarker>();
                 // Markers take position and forward from the matched real space, not the
                 // blueprint, so they sit exactly on existing spaces.
@@ -221,8 +249,9 @@
                     importedMarkers.Add(marker);
                 }
                 List<AutoCenterRepairBay> importedBays = new List<AutoCenterRepairBay>();
-                // Bays have no lot object to snap to, so each is placed by rotating its blueprint
-                // offset about the actual centroid. Example: ax = 10, az = 20 and offset (1, 0)
+                // Bays have no lot object to snap to, so each is placed by rotating its offset from
+                // the matched slots' centroid about the matched spaces' centroid. Example: ax = 10,
+                // az = 20 and offset (1, 0)
                 // under turn 1 give x = 10, z = 21. Forward Y and height are carried over
                 // unrotated.
                 for (int i = 0; i < sourceBays.Count; i++) {
@@ -273,7 +302,8 @@
                 sAutoCenterRepairBayEmptySince.Clear();
                 sAutoCenterRepairBayRetryAt.Clear();
                 Log("AUTOCENTER LOT BLUEPRINT IMPORTED parking=" + importedMarkers.Count +
-                    " bays=" + importedBays.Count + " turn=" + bestTurn);
+                    " bays=" + importedBays.Count + " turn=" + bestTurn + " matched=" + bestMatched +
+                    "/" + source.Count + " spaces=" + actual.Count);
                 return true;
             } catch (ResetException) { throw; }
             catch (Exception ex) { ReportErrorOnce("AUTOCENTER_LOT_BLUEPRINT_IMPORT", ex); return false; }
